SendFlashExt decodes the fixed message slices and the hex-encoded terminal, card, terminal ID and acceptance fields before its try block. A message that is null, shorter than 100 characters, or carries a non-hex character in one of those slices throws to the caller. Other malformed fields, such as a bad booking date, return false. Callers therefore get two kinds of failure for the same problem.

Every malformed message should be rejected the same way, with false, before the store is touched. Well-formed messages must produce exactly the same record and reconciliation as today.

At present SendFlashExt does its work in two stages with different error handling. The first stage slices the message with Substring and decodes four of the slices from hex-encoded ASCII with Convert.ToInt32(pair, 16). It runs before the try block. The second stage parses those decoded texts and the remaining slices with int.Parse and Convert.ToInt32, and builds the booking DateTime. It runs inside the try, where the bare catch turns any exception into false. The doc comment even states the consequence: a message shorter than 100 characters throws to the caller instead of returning false.

The result is an arbitrary split. A 99-character message throws ArgumentOutOfRangeException out of flash.Substring(92, 8). A terminal slice of "3031323G" throws FormatException out of Convert.ToInt32("3G", 16), also to the caller. A message whose booking month is "13" returns false, because the DateTime constructor throws inside the try. Null throws NullReferenceException. These are all the same kind of failure, a message that does not match the layout, and a caller cannot reasonably be expected to handle both an exception and a false return for it.

There is a second cost. Some malformed inputs survive the first stage and are rejected only halfway through the second. By then a CardSystems context has been opened, and GetBonusPercentage, GetPartnerSettings and IsPartnerActive have already been called. Those calls are probably read-only, but they are wasted work on a message that can never be stored. An invalid booking date only fails after all of them.

The remedy is to make decoding its own step. That step checks every slice of the layout and either yields a complete set of typed values or reports failure without throwing. SendFlashExt then consults it first and returns false at once for a bad message, before creating the context. The reconciliation part only reads already-validated values.

I want a real validation step, not simply a try block that starts earlier. Moving the try up would give the right return value, but decoding would still be interleaved with the record construction. The int.Parse(sbTerminal.ToString()) calls that now appear four times would remain scattered, and "is this message well formed" would still be decided by whichever exception happens to fire first. A small private type holding the decoded fields keeps the reconciliation code free of parsing. I give it a name that is unlikely to clash with other parts of the partial AccessLib class, together with a TryParse-style method and two hex helpers.

The parser checks the length against a constant of 100, the end of the sales slice, and treats null the same way. Longer messages stay accepted, and everything after character 100 is ignored, as today. The verifyRepId slice and the four hex-ASCII slices are checked character by character against 0-9, A-F and a-f before Convert.ToInt32 is applied. Once that check passes, the conversion cannot throw. The decoding helper also rejects odd lengths, although the fixed slices are always 8 or 16 characters long.

For the decimal fields I use int.TryParse with the default overload. It accepts exactly what int.Parse and Convert.ToInt32(string) accept: the same culture, the same NumberStyles.Integer, leading and trailing whitespace, and a sign. So sales, bonus and the decoded terminal, card and acceptance texts are judged the same way as before. The terminal ID is only decoded and never parsed as a number, and the parser keeps it that way.

The booking date needs explicit range checks, because the old code relied on the DateTime constructor to throw. I parse the six two-character pieces and add 2000 to the year, as before. I then check that the month is 1 to 12, the day lies between 1 and DateTime.DaysInMonth, the hour is 0 to 23, and the minute and second are 0 to 59. Only then do I construct the value. DateTime.TryParseExact with "yy" is tempting but wrong here. It maps two-digit years through the calendar's two-digit-year window rather than always adding 2000, so it would change stored booking dates.

The VerifyRepID formatting, which converts hex to decimal and pads to four digits, moves into the parser along with its comment. The reconciliation side then assigns the finished string. The bonus computation, BonusA, Card, OrderID, Sales, Terminal, BonusTotal, TerminalID, EndDate, Acceptance and the pending row's TerminalID all switch to the parsed values. GetBonusPercentage is still called twice, as before, because I am not changing anything about those calls beyond their arguments. The comments that mention int.Parse throwing, or the slices running outside the try, become false and are rewritten. The file header and the method's doc comment now describe the early false.

One example of a valid message behaves the same before and after. Take a terminal slice of "30313233", which decodes to "0123". Today that gives int.Parse("0123") = 123, OrderID 40123 and Terminal "123TERMI". With the parser, TerminalNumber is 123 and TerminalText is "0123", so OrderID is 40123 and Terminal is "123TERMI". Likewise a verifyRepId of "00FF" still becomes "0255", and sales "00012345" still yields Sales 12345.

A second example shows the change. A 99-character message today throws ArgumentOutOfRangeException to the caller. Now it returns false without opening a context. A message with booking date "251301" returns false both before and after. The difference is that it is now rejected before any partner lookup runs.

There is one edge where acceptance narrows, and I accept it deliberately. Convert.ToInt32(text, 16) tolerates a "0x" prefix. A verifyRepId slice of "0x1F" therefore used to become 31 and then "0031". The strict hex check rejects it. A four-character field of the layout carrying a prefix is malformed anyway, and treating it like any other non-hex slice is the consistent choice. Within the hex-ASCII pairs a "0x" pair could never convert, so nothing changes there.

For callers, the visible difference is that malformed messages produce false instead of an exception. I know of no callers in the program that depend on catching those exceptions. Successful paths, the early return after updating a matching terminal row, and the SentDateByBookingDate call are untouched.

Tests should cover the following. A well-formed message must produce identical Data fields, including OrderID, Terminal, VerifyRepID, BookingDate, Sales, BonusTotal and Acceptance. Null, a 99-character message and exactly 100 characters should be tried. A non-hex character should be tried in each hex slice and in verifyRepId. Non-numeric decoded card and acceptance texts should be covered. Booking dates should include February 29 in a leap and a non-leap year, month 0 and 13, hour 24 and second 60. The parse should be checked to return false without throwing in every rejected case.

@@ -1,10 +1,12 @@
 /*
  * Turns a fixed-layout hex message into a DataLibrary.Data record and reconciles it with rows
- * already in the CardSystems store. First it decodes fixed character slices, some of them
- * hex-encoded ASCII, into bonus, sales, booking time, card and terminal values, adjusting them
- * through partner settings and alert checks. Then it either updates a matching earlier terminal
- * row, converts a pending card row into a verified one, fills a missing VerifyRepID on an existing
- * row, or inserts the new row. Every successful path ends with SentDateByBookingDate.
+ * already in the CardSystems store. First it decodes and checks fixed character slices, some of
+ * them hex-encoded ASCII, into bonus, sales, booking time, card and terminal values; a message
+ * that does not fit the layout gets false before the store is opened. The values are then
+ * adjusted through partner settings and alert checks. After that it either updates a matching
+ * earlier terminal row, converts a pending card row into a verified one, fills a missing
+ * VerifyRepID on an existing row, or inserts the new row. Every successful path ends with
+ * SentDateByBookingDate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +24,17 @@
     public static partial class AccessLib
     {
         /// <summary>
-        /// Returns true once the changes are submitted, and false when anything inside the try
-        /// block throws. The message must hold at least 100 characters: the slices below run
-        /// outside the try block, so a shorter message throws to the caller instead of returning
-        /// false.
+        /// Returns true once the changes are submitted, and false when the message does not fit
+        /// the fixed layout or when anything inside the try block throws. A message that is null,
+        /// shorter than 100 characters, carries a non-hex character in a hex slice, or has a field
+        /// that does not decode to a number or a valid booking date gets false before any
+        /// CardSystems context is opened; nothing is thrown to the caller for it.
         /// </summary>
         public static bool SendFlashExt(string flash, int sentBy, string repID)
         {
-            // Fixed slices by start and length; verifyRepId covers characters 2 to 5, and sales
-            // covers characters 92 to 99.
-            var verifyRepId = flash.Substring(2, 4);
-            var acceptanceHex = flash.Substring(8, 16);
-            var termId = flash.Substring(24, 16);
-            var terminal = flash.Substring(40, 8);
-            var endDate = flash.Substring(48, 8);
-            var cardHex = flash.Substring(56, 16);
-            var bookingDate = flash.Substring(72, 6);
-            var bookingTime = flash.Substring(78, 6);
-            var bonus = flash.Substring(84, 8);
-            var sales = flash.Substring(92, 8);
-
-            // Terminal, card number, terminal ID and acceptance are hex-encoded ASCII: each two hex
-            // digits become one character, so 8 hex digits give a 4-character string and 16 give
-            // 8.
-            var sbTerminal = new StringBuilder();
-            // Example: terminal "30313233" gives the characters 0x30 to 0x33, which is "0123".
-            for (var i = 0; i < 8; i += 2)
-                sbTerminal.Append((char)Convert.ToInt32(terminal.Substring(i, 2), 16));
-
-            var sbCardNumber = new StringBuilder();
-            for (var i = 0; i < 16; i += 2)
-                sbCardNumber.Append((char)Convert.ToInt32(cardHex.Substring(i, 2), 16));
-
-            var sbTermId = new StringBuilder();
-            for (var i = 0; i < 16; i += 2)
-                sbTermId.Append((char)Convert.ToInt32(termId.Substring(i, 2), 16));
-
-            var sbAcceptance = new StringBuilder();
-            for (var i = 0; i < 16; i += 2)
-                sbAcceptance.Append((char)Convert.ToInt32(acceptanceHex.Substring(i, 2), 16));
+            FlashExtMessage message;
+            if (!TryParseFlashExt(flash, out message))
+                return false;
 
             try
             {
@@ -70,17 +44,17 @@
 
                     // Bonus is sales in hundredths times the GetBonusPercentage value, rounded
                     // away from zero. Example: sales "00012345" and a percentage of 2 give 123.45
-                    // * 2 = 246.9, which becomes 247. The decoded terminal and card must be plain
-                    // decimal digits, or int.Parse throws.
-                    var bon = Math.Round(Convert.ToInt32(sales) / 100.00m * GetBonusPercentage(int.Parse(sbTerminal.ToString()), sbCardNumber.ToString()), 0, MidpointRounding.AwayFromZero);
+                    // * 2 = 246.9, which becomes 247. The terminal number and card were already
+                    // checked as integers by TryParseFlashExt.
+                    var bon = Math.Round(message.Sales / 100.00m * GetBonusPercentage(message.TerminalNumber, message.CardText), 0, MidpointRounding.AwayFromZero);
                     itemSet.data = new DataLibrary.Data
                     {
                         ID = 0,
-                        BonusA = GetBonusPercentage(int.Parse(sbTerminal.ToString()), sbCardNumber.ToString()),
+                        BonusA = GetBonusPercentage(message.TerminalNumber, message.CardText),
                         BillID = 0,
                         Bonus = Convert.ToInt32(bon),
                         BillRelevant = true,
-                        Card = int.Parse(sbCardNumber.ToString()),
+                        Card = message.Card,
                         Created = DateTime.Now,
                         DataType = "A"
                     };
@@ -89,10 +63,10 @@
                     // Both branches give OrderID as the terminal number plus 40000, so terminal
                     // "0123" becomes 40123. A BonusA of exactly 0.01 also marks the record "A9".
                     if (itemSet.data.BonusA != 0.01m)
-                        itemSet.data.OrderID = int.Parse(sbTerminal.ToString()) + 40000;
+                        itemSet.data.OrderID = message.TerminalNumber + 40000;
                     else
                     {
-                        itemSet.data.OrderID = int.Parse(sbTerminal.ToString()) + 40000;
+                        itemSet.data.OrderID = message.TerminalNumber + 40000;
                         itemSet.data.DataType = "A9";
                         itemSet.data.BillRelevant = true;
                     }
@@ -112,26 +86,21 @@
                     itemSet.data.NotCardRelevant = !IsPartnerActive(itemSet.data.OrderID);
 
                     itemSet.data.RepID = repID;
-                    itemSet.data.Sales = int.Parse(sales);
+                    itemSet.data.Sales = message.Sales;
                     itemSet.data.SentBy = sentBy;
                     itemSet.data.SentDate = DateTime.Now;
-                    // The date is taken from bookingDate (YYMMDD) and the time from
-                    // bookingTime (hhmmss), both as plain decimal digits; the year is always
-                    // in 2000-2099.
-                    itemSet.data.BookingDate = new DateTime(int.Parse(bookingDate.Substring(0, 2)) + 2000, int.Parse(bookingDate.Substring(2, 2)), int.Parse(bookingDate.Substring(4, 2)), int.Parse(bookingTime.Substring(0, 2)), int.Parse(bookingTime.Substring(2, 2)), int.Parse(bookingTime.Substring(4, 2)));
+                    itemSet.data.BookingDate = message.BookingDate;
                     // Drops the first decoded terminal character, so "0123" becomes "123TERMI".
                     // Later lookups compare Substring(3) with a suffix, which relies on this
                     // three-character prefix.
-                    itemSet.data.Terminal = sbTerminal.ToString().Substring(1) + "TERMI";
-                    itemSet.data.BonusTotal = int.Parse(bonus);
-
-                    itemSet.data.TerminalID = sbTermId.ToString();
-                    // Four hex digits are written as a zero-padded decimal; for example, "00FF"
-                    // becomes 255 and then "0255".
-                    itemSet.data.VerifyRepID = Convert.ToInt32(verifyRepId, 16).ToString().PadLeft(4, '0');
-                    itemSet.data.EndDate = endDate;
+                    itemSet.data.Terminal = message.TerminalText.Substring(1) + "TERMI";
+                    itemSet.data.BonusTotal = message.BonusTotal;
+
+                    itemSet.data.TerminalID = message.TerminalID;
+                    itemSet.data.VerifyRepID = message.VerifyRepID;
+                    itemSet.data.EndDate = message.EndDate;
                     itemSet.data.SyncStatus = 1;
-                    itemSet.data.Acceptance = int.Parse(sbAcceptance.ToString());
+                    itemSet.data.Acceptance = message.Acceptance;
                     // The out value Alert decides below whether EventUmsatzalarm fires. It is
                     // reset after each firing, so the event runs at most once per call. A true
                     // return is not kept: SalesAlert is cleared and the record becomes "A9".
@@ -259,7 +228,7 @@
                         // becomes "007VERIF". An OrderID not starting with "4" has 50000 taken off
                         // instead.
                         pending.Terminal = (itemSet.data.OrderID.ToString().StartsWith("4") ? itemSet.data.OrderID - 40000 : itemSet.data.OrderID - 50000).ToString().PadLeft(3, '0') + "VERIF";
-                        pending.TerminalID = sbTermId.ToString();
+                        pending.TerminalID = message.TerminalID;
                         pending.EndDate = itemSet.data.EndDate;
                         pending.SyncStatus = 0;
 
@@ -304,5 +273,143 @@
             }
             catch { return false; }
         }
+
+        // Messages shorter than this cannot hold the last fixed slice (sales, characters 92 to 99).
+        private const int FlashExtMinLength = 100;
+
+        /// <summary>
+        /// The values of one SendFlashExt message after every fixed slice has been decoded and
+        /// checked.
+        /// </summary>
+        private sealed class FlashExtMessage
+        {
+            public string VerifyRepID { get; set; }
+            public int Acceptance { get; set; }
+            public string TerminalID { get; set; }
+            public string TerminalText { get; set; }
+            public int TerminalNumber { get; set; }
+            public string EndDate { get; set; }
+            public string CardText { get; set; }
+            public int Card { get; set; }
+            public DateTime BookingDate { get; set; }
+            public int BonusTotal { get; set; }
+            public int Sales { get; set; }
+        }
+
+        /// <summary>
+        /// Decodes the fixed slices of a SendFlashExt message. Returns false, with message null,
+        /// when flash is null or shorter than 100 characters, when a hex slice holds anything but
+        /// 0-9, A-F or a-f, when a decimal field or a decoded terminal, card or acceptance text is
+        /// not an int, or when the booking date and time do not form a valid DateTime. Characters
+        /// after the 100th are ignored. This method does not throw.
+        /// </summary>
+        private static bool TryParseFlashExt(string flash, out FlashExtMessage message)
+        {
+            message = null;
+            if (flash == null || flash.Length < FlashExtMinLength)
+                return false;
+
+            // Fixed slices by start and length; verifyRepId covers characters 2 to 5, and sales
+            // covers characters 92 to 99.
+            var verifyRepId = flash.Substring(2, 4);
+            var acceptanceHex = flash.Substring(8, 16);
+            var termIdHex = flash.Substring(24, 16);
+            var terminalHex = flash.Substring(40, 8);
+            var endDate = flash.Substring(48, 8);
+            var cardHex = flash.Substring(56, 16);
+            var bookingDate = flash.Substring(72, 6);
+            var bookingTime = flash.Substring(78, 6);
+            var bonus = flash.Substring(84, 8);
+            var sales = flash.Substring(92, 8);
+
+            if (!IsHexText(verifyRepId))
+                return false;
+
+            // Terminal, card number, terminal ID and acceptance are hex-encoded ASCII: each two hex
+            // digits become one character, so 8 hex digits give a 4-character string and 16 give
+            // 8. Example: terminal "30313233" gives the characters 0x30 to 0x33, which is "0123".
+            string terminalText, cardText, termIdText, acceptanceText;
+            if (!TryDecodeHexAscii(terminalHex, out terminalText) || !TryDecodeHexAscii(cardHex, out cardText)
+                || !TryDecodeHexAscii(termIdHex, out termIdText) || !TryDecodeHexAscii(acceptanceHex, out acceptanceText))
+                return false;
+
+            // The decoded terminal, card and acceptance and the sales and bonus slices must each
+            // parse as an int; int.TryParse accepts exactly what int.Parse accepts.
+            int terminalNumber, card, acceptance, salesValue, bonusTotal;
+            if (!int.TryParse(terminalText, out terminalNumber) || !int.TryParse(cardText, out card)
+                || !int.TryParse(acceptanceText, out acceptance) || !int.TryParse(sales, out salesValue)
+                || !int.TryParse(bonus, out bonusTotal))
+                return false;
+
+            DateTime booking;
+            if (!TryBuildBookingDate(bookingDate, bookingTime, out booking))
+                return false;
+
+            message = new FlashExtMessage
+            {
+                // Four hex digits are written as a zero-padded decimal; for example, "00FF"
+                // becomes 255 and then "0255".
+                VerifyRepID = Convert.ToInt32(verifyRepId, 16).ToString().PadLeft(4, '0'),
+                Acceptance = acceptance,
+                TerminalID = termIdText,
+                TerminalText = terminalText,
+                TerminalNumber = terminalNumber,
+                EndDate = endDate,
+                CardText = cardText,
+                Card = card,
+                BookingDate = booking,
+                BonusTotal = bonusTotal,
+                Sales = salesValue
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the booking time from date (YYMMDD) and time (hhmmss), each piece parsed as a
+        /// decimal int and the year taken as 2000 plus its two digits. Returns false instead of
+        /// throwing when a piece is not a number or the values do not form a valid date and time.
+        /// </summary>
+        private static bool TryBuildBookingDate(string date, string time, out DateTime bookingDate)
+        {
+            bookingDate = DateTime.MinValue;
+            int year, month, day, hour, minute, second;
+            if (!int.TryParse(date.Substring(0, 2), out year) || !int.TryParse(date.Substring(2, 2), out month) || !int.TryParse(date.Substring(4, 2), out day)
+                || !int.TryParse(time.Substring(0, 2), out hour) || !int.TryParse(time.Substring(2, 2), out minute) || !int.TryParse(time.Substring(4, 2), out second))
+                return false;
+
+            year += 2000;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return false;
+
+            bookingDate = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        // True when every character is a hex digit (0-9, A-F or a-f).
+        private static bool IsHexText(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+            return true;
+        }
+
+        // Turns each pair of hex digits into one character; false for an odd length or a non-hex
+        // character.
+        private static bool TryDecodeHexAscii(string hex, out string text)
+        {
+            text = null;
+            if (hex.Length % 2 != 0 || !IsHexText(hex))
+                return false;
+
+            var sb = new StringBuilder();
+            for (var i = 0; i < hex.Length; i += 2)
+                sb.Append((char)Convert.ToInt32(hex.Substring(i, 2), 16));
+            text = sb.ToString();
+            return true;
+        }
     }
 }
